In the structure panel, a constraint whose `get_ports` query covers several ports, such as a wildcard over a group of LEDs, gets no jump target at all. The user sees a constraint that plainly names ports but leads nowhere. Such a constraint should lead to the first port its query matches, and the target's label should say that it is one of several and how many there are. A name that binds to exactly one port must still win wherever it stands in the command, with the label it has today. Constraints that match nothing stay without a target.

`PortOf` accepts a name only when `resolution.Matches.Count` is exactly 1. Zero matches and several matches are treated alike: both move on to the next name, and when the names run out the method returns null. `FirstPort` passes that null upwards, and `AttachTargets` then adds the item as it came. Zero matches means there is nowhere to go, but several matches means there are good places to go and the code discards them. Constraints over groups of ports are ordinary, so this is a real gap in the navigation.

The smallest idea would be to relax the test to "at least one match" and return the first. That would alter results that are right today. For `{led_* clk}`, where `led_*` matches four ports and `clk` one, the present code skips the pattern and returns `clk`; a relaxed test would return an LED instead. An exact binding is the better target, so several matches should only be a fallback, used once no name gives a single port.

That preference has to hold at both levels of the search. Inside one query, `PortOf` can remember the first name with several matches and keep looking. Across nested commands, `FirstPort` has to do the same, because it currently returns the first non-null result. If only `PortOf` changed, a `set_property` with a wildcard query followed by an exact one would stop at the wildcard, whereas today the second query supplies the port. So `FirstPort` must know whether what it received is exact or a fallback.

A bare `ConstraintPortMatch` cannot tell it that, so I carry the match together with its match count in a small private record, `PortTarget`. The alternative is to walk the command twice, first strictly and then leniently, behind a flag. That needs no new type, but it resolves every name again for each item that has no exact port, and the count would still have to reach the label somehow. One pass with a remembered fallback is simpler to follow, and it still returns as soon as an exact port turns up.

The label matters because a jump to one LED from a constraint on four would otherwise look like an exact binding. Today the label is direction, a space and the port name, or the name alone when the direction is empty. I keep that text for a count of 1 and append the count otherwise. Since the record holds both pieces, the label is built there. The label is probably only displayed, but it is worth checking that nothing compares or parses it.

Take `get_ports {led_*}` matching four output ports, the first being `led_a`. Under the present lines the count is 4, the name is skipped, `PortOf` returns null and the item gets no target. Under the new lines that first match is remembered, the loop ends, and the item points at the declaration of `led_a` with the label `output led_a (first of 4 matches)`. For `{led_* clk}` with one input `clk`, both give `input clk`.

"First" means first in the order of `resolution.Matches`. I would expect that to be a stable order such as declaration order, but it still has to be checked in the index; sorting here would only hide whatever order it defines. A query with an option the matcher does not support still returns null before any name is tried, so it gains no guessed target. `AttachTargets` keeps its signature, so the call from the main window's active file check compiles as it does now; it simply receives more items with a target.

Tests should pin down the lone wildcard with its target and label, the wildcard before an exact name in one query, and the wildcard query before an exact query in a single command. Two wildcards in a row should give the first one's first port and its own count, not a sum. A name without matches should still leave the item without a target. The comments that describe single-port binding also become false, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a lookup of parsed commands keyed by their start line and column, then walks the
  * structure items in order. For each item that has no cross-file target yet and sits exactly at a
  * command's start, it searches that command depth-first for a get_ports query. The first name that
- * resolves to a single port becomes the target. Items with no such port are passed through
- * unchanged, so the result always has the same count and order as the input.
+ * resolves to a single port becomes the target; failing that, the first port of the first name that
+ * resolves to several. Items with no matching port are passed through unchanged, so the result
+ * always has the same count and order as the input.
  */
 using System.Collections.Generic;
 using TalnoLor.ConstraintEngine;
@@ -18,8 +19,9 @@
 internal static class ConstraintNavigationResolver
 {
     /// <summary>
-    /// The items again, each command item whose first resolvable <c>get_ports</c> name binds to
-    /// exactly one port carrying that port's declaration as its cross-file target.
+    /// The items again, each command item whose <c>get_ports</c> names match a port carrying that
+    /// port's declaration as its cross-file target. A name that binds to exactly one port is
+    /// preferred; otherwise the first of several matches is used and the label says so.
     /// </summary>
     public static List<HdlStructureItem> AttachTargets(
         List<HdlStructureItem> items, ConstraintDocument document, ConstraintDesignIndex index)
@@ -35,14 +37,12 @@
         {
             // An item that already carries a cross-file target keeps it untouched, and an item
             // whose line and column match no command start gets no target.
-            ConstraintPortMatch? port = item.CrossFileTarget is null
+            PortTarget? target = item.CrossFileTarget is null
                 && commandsAt.TryGetValue((item.LineNumber, item.Column), out ConstraintCommand? command)
                 ? FirstPort(command, index)
                 : null;
-            // Every field is copied onto a new item because only the target changes; the label
-            // joins direction and name, so "input" and "clk" give "input clk", while an empty
-            // direction gives just "clk".
-            result.Add(port is null ? item : new HdlStructureItem
+            // Every field is copied onto a new item because only the target changes.
+            result.Add(target is null ? item : new HdlStructureItem
             {
                 Kind = item.Kind,
                 Name = item.Name,
@@ -56,37 +56,54 @@
                 RangeStartLine = item.RangeStartLine,
                 RangeStartColumn = item.RangeStartColumn,
                 EndColumn = item.EndColumn,
-                CrossFileTarget = new HdlStructureCrossFileTarget(port.FilePath, port.Line, port.Column,
-                    (port.Direction.Length > 0 ? port.Direction + " " : "") + port.PortName),
+                CrossFileTarget = new HdlStructureCrossFileTarget(
+                    target.Port.FilePath, target.Port.Line, target.Port.Column, target.Label),
             });
         }
 
         return result;
     }
 
-    private static ConstraintPortMatch? FirstPort(ConstraintCommand command, ConstraintDesignIndex index)
+    /// <summary>A port to jump to, and how many ports the name that led to it matches.</summary>
+    private sealed record PortTarget(ConstraintPortMatch Port, int MatchCount)
+    {
+        // Joins direction and name, so "input" and "clk" give "input clk", while an empty direction
+        // gives just "clk". A port picked out of several is marked with their count.
+        public string Label =>
+            (Port.Direction.Length > 0 ? Port.Direction + " " : "") + Port.PortName
+            + (MatchCount > 1 ? $" (first of {MatchCount} matches)" : "");
+    }
+
+    private static PortTarget? FirstPort(ConstraintCommand command, ConstraintDesignIndex index)
     {
         if (command.Kind == ConstraintCommandKind.GetPorts)
             return PortOf(command, index);
 
+        PortTarget? fallback = null;
         foreach (ConstraintArgument argument in command.Arguments)
         {
-            // Arguments are tried in order and a nested command that finds no port does not stop
-            // the search, so in set_property with two bracketed queries the second can still
-            // supply the port.
-            if (argument.NestedCommand is { } nested && FirstPort(nested, index) is { } port)
-                return port;
+            if (argument.NestedCommand is not { } nested || FirstPort(nested, index) is not { } target)
+                continue;
+
+            // Arguments are tried in order and only a single-port match stops the search, so in
+            // set_property with two bracketed queries the second can still supply the port when
+            // the first matches none or several.
+            if (target.MatchCount == 1)
+                return target;
+
+            fallback ??= target;
         }
 
-        return null;
+        return fallback;
     }
 
-    private static ConstraintPortMatch? PortOf(ConstraintCommand getPorts, ConstraintDesignIndex index)
+    private static PortTarget? PortOf(ConstraintCommand getPorts, ConstraintDesignIndex index)
     {
         // A get_ports carrying an option the matcher does not handle yields no target at all.
         if (ConstraintQueryMatcher.HasUnsupportedOption(getPorts))
             return null;
 
+        PortTarget? fallback = null;
         foreach (ConstraintArgument argument in getPorts.PositionalArguments)
         {
             // Only word and braced arguments are split into names; arguments of any other kind are
@@ -97,13 +114,17 @@
             foreach (ConstraintQueryName query in ConstraintQueryMatcher.NamesIn(argument))
             {
                 ConstraintPortResolution resolution = index.Resolve(query);
-                // Zero or several matches move on to the next name, so for {a b} where a matches
-                // nothing and b one port, b's port is returned.
+                // Zero or several matches move on to the next name, so for {a* b} where b matches
+                // one port, b's port is returned. The first name with several matches is kept in
+                // case no name binds to a single port.
                 if (resolution.Matches.Count == 1)
-                    return resolution.Matches[0];
+                    return new PortTarget(resolution.Matches[0], 1);
+
+                if (resolution.Matches.Count > 1)
+                    fallback ??= new PortTarget(resolution.Matches[0], resolution.Matches.Count);
             }
         }
 
-        return null;
+        return fallback;
     }
 }
